The menu item `Id` is documented as the reference for translation in the resx file, yet the provider only stores it. Each form that wants a translated menu has to walk its items and set their texts itself.

Let the provider translate all live menu items that carry an Id, given a resource manager and a culture, and report how many were translated. An item with no translation must get back the text it had before, so switching languages at run time leaves nothing stale. Disposed items must not get in the way, and reading an Id must work as today, even during disposal.

The class summary says the `Id` serves as the reference for translation in the resx file. What the provider does with it today is much smaller: `SetId` writes the string into `mComponentsTable`. Everything between having a key and having a translated menu is left to whoever owns the form. The provider is the natural place for that step, because it already knows which items carry an Id and what each Id is.

The operation I want takes a `ResourceManager` and a `CultureInfo`, looks up each Id, and assigns the result to the item's `Text`. I call it `ApplyResources`. Taking the resource manager as a parameter keeps the provider ignorant of where the strings live, so it does not have to guess a resx name from a form. Passing a null culture needs no special code, since `GetString` then uses the current UI culture. The lookup also keeps the usual fallback of the framework, from a specific culture to its parent and then to the neutral resources, so an item counts as untranslated only when that whole chain has no entry.

The first difficulty is switching languages more than once. If I only assign `Text` when a translation exists, an item translated to French and then asked for German without a German or neutral entry stays French. So the provider has to remember the text the item had before its first translation, and put it back when the lookup gives nothing. I record that text only when I am about to overwrite it. An item that never gets a translation is never written to at all, which leaves its text entirely in the hands of the form.

Take an item whose `Text` is "Open" and whose Id is "mnuOpen", with "Ouvrir" in the French resources and no entry in German or neutral. Today `SetId` stores "mnuOpen" and the caption stays "Open" whatever the language. With the new method, applying French saves "Open", sets the caption to "Ouvrir" and returns 1. Applying French again leaves the saved "Open" alone, because a value is already there. Applying German then finds nothing, restores "Open", clears the saved value and returns 0.

The second difficulty is disposal. `mComponentsTable` keeps its keys indefinitely as far as `SetId` is concerned, and a disposed `MenuItem` throws `ObjectDisposedException` when its `Text` is used. Walking that table directly would therefore work until the first dynamic item goes away, then fail for the whole menu. `LVModuleMenu` gives items their Ids in code, so items coming and going at run time are probably a normal case and not an oddity.

The obvious cure, dropping the item from `mComponentsTable` when it is disposed, would break a caller. `LVDrawingContextMenu` passes `mIdProvider.GetId((MenuItem)sender)` along when it raises `ItemDispose`, and that most likely happens in response to the same `Disposed` event. If the provider's handler ran first, the caller would receive an empty string where it gets the Id today. Handler order depends on who subscribes first, so I do not want correctness to rest on it.

So I keep the Id table exactly as it is and add a second one, `mLiveItems`, which holds only menu items that are not yet disposed. Its value is the saved original text, or null while the item is untranslated. `MenuItem.Text` never returns null, so null is a safe marker even when the caption is empty. `SetId` enters a menu item once and subscribes to `Disposed` at that moment; setting an Id again does not subscribe twice. Objects that are not menu items are still stored as before but never translated, which matches `CanExtend`. Both constructors have to create the new table, since either can be used.

There are a few details in the loop. Writing the saved text back into `mLiveItems` while enumerating its keys would invalidate the enumerator, so I walk a copy in an `ArrayList`. An empty or null Id skips the lookup and goes to the restore path, so clearing an Id after a translation brings the original caption back on the next call. A missing resource file raises whatever `GetString` raises; hiding that would look the same as a menu with no translations. Returning the count gives the caller a cheap way to notice that nothing matched.

Two limits are worth accepting. Items that receive an Id after a call keep their caption until the next call; translating inside `SetId` would make a simple setter change captions and would depend on whether `Text` is assigned before or after. Likewise, a caption the program assigns by hand over a translated one is replaced at the next call, which the documentation comment covers by speaking of the text before translation. Setting an Id on an item that is already disposed enters it as live, and I see no clean public way to detect that, so it remains a caller mistake.

Tests should pin down the French then German sequence above, including the returned counts, and a repeated French call that must not lose "Open". Another should dispose one of two items, apply resources without an exception, and check that the survivor is translated. That same test should confirm that `GetId` still returns the disposed item's Id, both from a `Disposed` handler and afterwards. A last case should clear an Id after translation and expect the original caption back.

@@ -3,6 +3,8 @@
 using System.Drawing.Design;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// Provider de propriétés <em>Id</em> pour les composants <b>MenuItem</b>. 
 	/// L'attribut <em>Id</em> sert de référence pour la traduction dans le fichier resx pour le composant.
+	/// La méthode <em>ApplyResources</em> applique cette traduction à tous les éléments ayant un <em>Id</em>.
 	/// </summary>
 	[ProvideProperty("Id", typeof(Component))]
 	[ToolboxBitmap(typeof(LVCodePropertyProvider), "Resources.LVIdPropertyProvider.bmp")]
@@ -20,14 +23,19 @@
 		public LVIdPropertyProvider (System.ComponentModel.IContainer paramContainer)
 		{
 			mComponentsTable = new Hashtable();
+			mLiveItems = new Hashtable();
 			// Registering with the designer container lets it dispose this provider along with the
 			// form's other components.
 			paramContainer.Add(this);
 		}
         private Hashtable mComponentsTable;
+        // Menu items not yet disposed, each with the text it had before translation (null while
+        // it is not translated).
+        private Hashtable mLiveItems;
         public LVIdPropertyProvider()
         {
             mComponentsTable = new Hashtable();
+            mLiveItems = new Hashtable();
 
         }
       
@@ -54,6 +62,12 @@
 			// Keys are compared by reference for menu items; setting null stores null, which GetId
 			// reports as empty.
 			mComponentsTable[paramObject] = paramString;
+			MenuItem item = paramObject as MenuItem;
+			if (item != null && !mLiveItems.ContainsKey(item))
+			{
+				mLiveItems[item] = null;
+				item.Disposed += new EventHandler(MenuItem_Disposed);
+			}
 		}
 		
 		bool IExtenderProvider.CanExtend(object paramTarget)
@@ -61,6 +75,45 @@
 			// Only MenuItem instances show the Id property in the designer, despite the broader
 			// component type declared above.
 			return ((paramTarget is MenuItem));
+		}
+
+		/// <summary>
+		/// Traduit le texte des <b>MenuItem</b> à partir des ressources, l'<em>Id</em> servant de clé.
+		/// Un élément sans traduction retrouve le texte qu'il avait avant d'être traduit.
+		/// </summary>
+		/// <param name="paramResources">Ressources contenant les textes traduits.</param>
+		/// <param name="paramCulture">Culture voulue, ou null pour la culture d'interface courante.</param>
+		/// <returns>Nombre d'éléments traduits.</returns>
+		public int ApplyResources(ResourceManager paramResources, CultureInfo paramCulture)
+		{
+			int translatedCount = 0;
+			// The loop writes to the table, so it walks a copy of the keys.
+			foreach (MenuItem item in new ArrayList(mLiveItems.Keys))
+			{
+				string id = GetId(item);
+				string text = (id.Length > 0) ? paramResources.GetString(id, paramCulture) : null;
+				if (text != null)
+				{
+					if (mLiveItems[item] == null)
+					{
+						mLiveItems[item] = item.Text;
+					}
+					item.Text = text;
+					translatedCount++;
+				}
+				else if (mLiveItems[item] != null)
+				{
+					item.Text = (string)mLiveItems[item];
+					mLiveItems[item] = null;
+				}
+			}
+			return translatedCount;
+		}
+
+		private void MenuItem_Disposed(object sender, EventArgs e)
+		{
+			// Only translation forgets the item; its Id stays readable for other Disposed handlers.
+			mLiveItems.Remove(sender);
 		}
 	}
 
